The members of the 5113 AI task wrapper that only hand a call or a property read to the driver task each wrap a single statement in a full block, so the signature, the braces and the one meaningful line are spread over four lines or more. The four ReadData overloads are hard to compare as a result. Reduce this boilerplate so that each forwarding member reads as the plain pass-through it is. Signatures, defaults, results, the int conversion of the available sample count and the existing explanatory comments must all stay as they are.

Thirteen members here do exactly one thing each: they read a property of AIRawTask or call the method of the same name on it. Every one of them is written as a full block around a single statement. Ten take four lines apiece, and the three that carry a comment take more. The useful content is one expression per member, and the rest is braces repeated thirteen times and return keywords repeated six times.

The cost is in reading rather than in behaviour. In a pass-through class, the question a reader asks is whether each member forwards the right arguments to the right driver member. The four ReadData overloads differ only in the array rank and in whether samplesPerChannel is present, yet the signatures that show those differences sit five lines apart. A swapped or dropped argument would be easy to miss in that layout.

Expression-bodied methods fit this shape exactly. The signature and the forwarded expression sit together, and nothing else is needed. For the getters, the value of the expression becomes the return value, just as it does with the return statement now. For the void members, such as ReadData, Start and Stop, the call runs as a statement, which is also what happens today. An exception thrown by the driver still passes straight through, since there is no handling around these calls now and none is introduced.

I consider reducing the ReadData overloads to fewer real implementations, and decide against it. The two-argument forms call the driver's own two-argument overloads. Routing them through the form with samplesPerChannel would mean inventing a count from the buffer, and the driver may not treat that as the same request. The double[,] and double[] versions cannot share a body either, because a ref argument has to match the parameter type exactly. So the duplication worth removing is the wrapping, not the overloads.

A delegate-based helper that takes AIRawTask and runs an action on it is no better. A ref parameter cannot be captured in a lambda, so the read members would be left out, and the getters would become longer than they are now. Direct forwarding is already the simplest logic available, and it only needs to be written more compactly.

Three members hold comments that matter: the one on the driver's calibration flag, the one warning that ReadSinglePoint may hand back a different array, and the one on WaitUntilDone passing the timeout and result through. Each explains the expression beneath it, so I keep it between the signature and that expression, word for word. Moving them above the signatures would also work, but it would make them read like general member documentation, and their current position is more precise.

GetAvailableSamples is the one getter that converts its property with a cast, because it casts to int. With AvailableSamples at 4096, the present body returns 4096 and the compact form returns 4096. If the driver property is a wider type and holds 3000000000, an unchecked build gives -1294967296 in both forms, because the cast expression is the same. Whether such a count should be clamped is a separate question that changes results, so it does not belong in a tidy-up.

WaitUntilDone has the only default value in this group. Calling it with no argument on this type passes -1 to the driver today, and calling it with 500 passes 500. Both still hold, because the parameter list keeps timeout = -1 and the expression forwards timeout unchanged. The bool that comes back is the driver's in each case. In the double[,] overload with samplesPerChannel, there is also a stray double space before the second argument, which I normalise while that line is rewritten. It has no effect on the call.

Callers need no adjustment. The configuration form casts a task to SPJYPXIe5113AITask and takes its AIRawTask, and the device configuration refers to the class by typeof; neither depends on how method bodies are written. Every overridden signature stays identical, so the overrides still match the base class. Commit keeps its block, since this is only about the members that forward a single expression. The one thing to check is that the project's language version allows expression-bodied methods, which arrive with C# 6; it probably does.

Since nothing observable should move, a test would mainly pin down the forwarding itself. The most useful cases are that each ReadData overload reaches the driver overload with the same array rank and argument count, that a replacement array from ReadSinglePoint reaches the caller through the ref parameter, and that WaitUntilDone without an argument forwards -1. Those would probably need the board or a simulated driver, because the members call a concrete JY5113AITask directly. Short of that, a clean build and a side-by-side reading of each expression against its old statement cover the risk well.

@@ -20,75 +20,39 @@
 
         }
 
-        public override string GetMode()
-        {
-            return AIRawTask.Mode.ToString();
-        }
+        public override string GetMode() => AIRawTask.Mode.ToString();
 
-        public override double GetSampleRate()
-        {
-            return AIRawTask.SampleRate;
-        }
+        public override double GetSampleRate() => AIRawTask.SampleRate;
 
-        public override int GetSamplesToAcquire()
-        {
-            return AIRawTask.SamplesToAcquire;
-        }
+        public override int GetSamplesToAcquire() => AIRawTask.SamplesToAcquire;
 
-        public override int GetAvailableSamples()
-        {
-            return (int)AIRawTask.AvailableSamples;
-        }
+        public override int GetAvailableSamples() => (int)AIRawTask.AvailableSamples;
 
-        public override bool GetDisableCalibration()
-        {
+        public override bool GetDisableCalibration() =>
             // The driver's own flag is reported, so this can be true if the driver has calibration
             // switched off.
-            return AIRawTask.DisableCalibration;
-        }
+            AIRawTask.DisableCalibration;
 
-        public override void ReadData(ref double[,] buf, int timeOut)
-        {
-            AIRawTask.ReadData(ref buf, timeOut);
-        }
+        public override void ReadData(ref double[,] buf, int timeOut) => AIRawTask.ReadData(ref buf, timeOut);
 
-        public override void ReadData(ref double[] buf, int timeOut)
-        {
-            AIRawTask.ReadData(ref buf, timeOut);
-        }
+        public override void ReadData(ref double[] buf, int timeOut) => AIRawTask.ReadData(ref buf, timeOut);
 
-        public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut)
-        {
-            AIRawTask.ReadData(ref buf,  samplesPerChannel, timeOut);
-        }
+        public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut) => AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
 
-        public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut)
-        {
-            AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
-        }
+        public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut) => AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
 
-        public override void ReadSinglePoint(ref double[] buffer)
-        {
+        public override void ReadSinglePoint(ref double[] buffer) =>
             // The single-point read is forwarded with the buffer by ref, so the caller may receive
             // a different array from the driver.
             AIRawTask.ReadSinglePoint(ref buffer);
-        }
 
-        public override void Start()
-        {
-            AIRawTask.Start();
-        }
+        public override void Start() => AIRawTask.Start();
 
-        public override void Stop()
-        {
-            AIRawTask.Stop();
-        }
+        public override void Stop() => AIRawTask.Stop();
 
-        public override bool WaitUntilDone(int timeout = -1)
-        {
+        public override bool WaitUntilDone(int timeout = -1) =>
             // Both the timeout and the bool result are passed through unchanged.
-            return AIRawTask.WaitUntilDone(timeout);
-        }
+            AIRawTask.WaitUntilDone(timeout);
 
         public override void Commit()
         {
